The item class makes its ten table columns hard to check. Every plain property is spread over four lines, and the row reading then repeats the same ten names as separate statements on a half-built object. Since each value is matched to its column only by position, a slip in the order compiles and quietly puts numbers in the wrong fields. Simplify both listings so the column order can be read at a glance and the two compared easily. Loaded items, member names, accessibility and reading order must all stay exactly as they are.

The class describes one row of the item table, and it states the ten columns twice: once as properties from ID to Note, and once as the reads that fill them. Nothing ties the two together except the names and the order. The Get calls take no column name or index, so the first call supplies ID, the second supplies Name, and so on to Note. The order of those calls is the real content here, and everything else is wrapping around it.

At present that wrapping hides the content. Each property carries only a getter and a private setter, yet takes four lines plus a blank, so the ten of them run to roughly a screenful. The reading side first creates an empty XItem and then writes ten statements that each start with node. To check that the two listings agree I have to scroll between them and look past a lot of repeated text.

That matters because the compiler helps very little. ExID, IconID and Price are three integers in a row, and Durability, BagType and ItemType are another three. If two neighbours in either run are exchanged in the reading code, the types still match and nothing fails. The item simply has a durability where its bag type should be. The store view compares Durability with zero and passes Price to the currency deduction, so such a slip would show up as odd game behaviour well away from its cause.

I want each column to take one line in both listings. For the properties, I put the accessors on the same line as the name. They remain auto-properties with the same types, public getters and private setters, so this is purely a shorter way of writing the same members. I keep the blank line between them, as the class already separates its members that way, and I keep them in column order.

For the reads, I use an object initializer, which drops the ten repeated node prefixes and leaves a plain list of name and Get call. This is safe only because C# runs the member assignments of an initializer in the order they are written, and evaluates each right-hand side as it reaches it. The calls therefore consume the stream in the same sequence as the separate statements. Because that is easy to forget, and an initializer looks like something one could sort freely, I put a short comment above it saying the order is the column order.

Take a row holding 7, Bento, 3, 12, 50, Lunch, 0, 1, 2 and Daily. The present statements give ID 7, Name Bento, ExID 3, IconID 12, Price 50, Des Lunch, Durability 0, BagType 1, ItemType 2 and Note Daily. The initializer makes the same ten calls in the same order, GetInt for 7, GetString for Bento, GetInt for 3, 12 and 50, GetString for Lunch, GetInt for 0, 1 and 2, and GetString for Daily, so every property ends with the same value.

Now take a row whose fifth value is the word free instead of a number. GetInt presumably throws there; I infer that from the comment below the reads, which speaks of a row where an exception occurs. Today node already exists with four properties set when that happens. With the initializer, node is not assigned at all, because the assignment follows the last member. Neither object can be seen from outside, since the comment says a node is added only once every field has been read. That comment stays true, and the stream has advanced by the same number of calls at the moment of failure.

I consider moving the reads into a helper method or a constructor that takes the stream. A constructor with a parameter would take away the implicit public parameterless one unless I also wrote that out, and I would have to check whether anything else creates an XItem directly. A helper adds another frame to the stack trace of a failed read, which is a small change in whatever gets reported, for a method with only one caller. Keeping the initializer inside the loop avoids both.

Mapping columns by name or through reflection would remove the second listing entirely, but it goes much too far for this. It would need the stream to expose column names, it would change how the table is interpreted, and it would turn a readable sequence into indirect machinery. Making the properties getter-only is also out, because the initializer needs the private setters, and changing how they are set has no bearing on legibility.

Nothing outside the class has to change. The game data class calls XItem.ToList with a stream and keeps the resulting list, and other code reads ID, Price and Durability from the items. Those names, types and access levels are untouched. The initializer can use the private setters because it sits inside XItem itself.

A test worth having feeds one row with ten distinct values and checks each property against its own column. Distinct integers are essential, since equal numbers in ExID, IconID and Price, or in Durability, BagType and ItemType, would let an exchange pass unnoticed. A second case with a valid row followed by one that has a bad number in the middle should pin down that the broken row never appears in the list. Both should hold equally before and after this simplification.

@@ -14,55 +14,25 @@
     /// </summary>
     public class XItem
     {
-        public int ID
-        {
-            get; private set;
-        }
+        public int ID { get; private set; }
 
-        public string Name
-        {
-            get; private set;
-        }
+        public string Name { get; private set; }
 
-        public int ExID
-        {
-            get; private set;
-        }
+        public int ExID { get; private set; }
 
-        public int IconID
-        {
-            get; private set;
-        }
+        public int IconID { get; private set; }
 
-        public int Price
-        {
-            get; private set;
-        }
+        public int Price { get; private set; }
 
-        public string Des
-        {
-            get; private set;
-        }
+        public string Des { get; private set; }
 
-        public int Durability
-        {
-            get; private set;
-        }
+        public int Durability { get; private set; }
 
-        public int BagType
-        {
-            get; private set;
-        }
+        public int BagType { get; private set; }
 
-        public int ItemType
-        {
-            get; private set;
-        }
+        public int ItemType { get; private set; }
 
-        public string Note
-        {
-            get; private set;
-        }
+        public string Note { get; private set; }
 
     
 
@@ -73,18 +43,20 @@
             {
                 while (data.NextLine())
                 {
-                    XItem node = new XItem();
-
-                    node.ID = data.GetInt();
-                    node.Name = data.GetString();
-                    node.ExID = data.GetInt();
-                    node.IconID = data.GetInt();
-                    node.Price = data.GetInt();
-                    node.Des = data.GetString();
-                    node.Durability = data.GetInt();
-                    node.BagType = data.GetInt();
-                    node.ItemType = data.GetInt();
-                    node.Note = data.GetString();
+                    // Members are assigned top to bottom, so their order here is the column order.
+                    XItem node = new XItem
+                    {
+                        ID = data.GetInt(),
+                        Name = data.GetString(),
+                        ExID = data.GetInt(),
+                        IconID = data.GetInt(),
+                        Price = data.GetInt(),
+                        Des = data.GetString(),
+                        Durability = data.GetInt(),
+                        BagType = data.GetInt(),
+                        ItemType = data.GetInt(),
+                        Note = data.GetString()
+                    };
 
                     // The node is added only once every field has been read, so the row where an
                     // exception occurs is left out.
